The cup final popup sets the two clubs' figures side by side but gives every value the same weight, so the reader has to compare each pair to see who did better. A final that ends level is worse: nothing in the score row shows who took the cup. Make the better side of each row stand out by colour. Names and score should follow the cup winner, shots, shots on target and possession the higher figure, and fouls the lower one. Level rows stay plain. The colour should be adjustable on the popup, and opening the popup must work as before.

The table is filled by two runs of plain assignments, one for the home labels and one for the away labels. Each puts a club name, four formatted numbers and a possession percentage into its label, and that is all it does. No line there compares a home value with its away counterpart, so every label keeps whatever colour it already has, and the reader has to do the comparing.

For most rows that is only a small chore, but two rows can mislead. Fouls run the other way from the rest, since the smaller number is the better one. The score row can say nothing useful when the final ends level: both labels carry the same number, although the data holds a winner index and the code already uses it to pick the winning club's code and name. The information is there and simply never reaches the table.

I want the highlight to be a colour on the existing labels. The alternative is a marker object per row, much like the penalty blocks, but that needs new objects wired into the prefab before anything appears, and an array that is not wired breaks the popup. A label colour works with the fields the component already has. Bold tags inside the text are another option, but they depend on each label's encoding setting, which I would have to check, and they would alter the text itself.

The colour becomes a public field, leaderColor, beside the other inspector fields, with a dark red as its default. A prefab saved before the field exists takes the initialiser value, so the highlight works without touching the asset, and a designer can change it later. Whether dark red reads well on this newspaper background is something I still have to check on screen; the choice rests on the labels probably being dark text on a light page.

To speak about sides I add three small constants: none, home and away, as -1, 0 and 1. The existing test sends a winner index of 0 to the home club and every other value to the away club, and that rule must not change. So I turn the index into winnerSide with the same comparison and let the branch test winnerSide. An index of 2 still gives the away club its name and logo, and the table agrees with them because both come from one value.

The names and the score both follow winnerSide. I could compare the scores and fall back to the winner only when they are level, but that is a second rule for who won, and the two could disagree. Following the winner directly gives the expected result for a decisive score and also settles the level one. The numbers themselves are shown exactly as given.

Shots, shots on target and fouls go through getLeadingSide, which takes both values and a flag saying whether the lower one is better. Equal values return SIDE_NONE before the flag is looked at, so a level row is plain in either direction. I prefer the flag to swapping the arguments for fouls, because a swapped call would look like a typing mistake to the next reader.

Possession needs a decision about what to compare. The raw values are turned into whole percentages, and those percentages are what the reader sees. With raw values of 51 and 50 the shares are about 50.5 and 49.5, just under and just over the rounding point, and both round to 50. Comparing raw values would colour one of two identical figures, which looks like a fault. I compare the rounded percentages, so the highlight never contradicts the print.

Take a final with a score of 1 and 1, shots 12 and 9, shots on target 4 and 4, fouls 8 and 14, possession 51 and 50, and a winner index of 1. Under the present lines all of these are printed and no label changes colour. Under the new ones the away name and away score are highlighted, the home shots and home fouls are highlighted, and shots on target and possession stay plain.

Now take 3 and 1 with shots 7 and 15, fouls 10 and 10, possession 30 and 20, and a winner index of 0. Today that again gives uniform labels, with possession shown as 60 and 40. Afterwards the home name, home score and the 60 stand out, the away 15 stands out in the shots row, and fouls are plain. That mix is the useful part: it shows a side that won while being outshot.

Since the highlight writes to the label, it also needs a way back. Each popup is probably a fresh instance, but if one component were filled a second time with other data, a colour from the first final would linger on the wrong side. I therefore remember each label's colour the first time it is marked, in a dictionary keyed by label, and put that colour back whenever the label is not the leader. This also means I need not guess a plain colour, and labels that differ from each other in the prefab keep their differences.

Alpha deserves the same care. A label may be drawn slightly transparent on purpose, so the highlight takes red, green and blue from leaderColor and keeps the alpha the label had. The cost is that the alpha set on leaderColor in the inspector has no effect, which the comment on the field has to say so nobody hunts for the reason.

With both values of a row now needed together, I fill the table by row instead of by club. Score, shots, shots on target and fouls share showNumberRow, which formats both numbers with the same UtilTextFormat call as now and then marks the row. The names and possession set their own text, possession with its localized percent format, and call markRow directly. Every label receives the same text as before. Callers use PopupNewsCupChampions.Show with the news data and a callback, and neither that call nor the data changes; the only difference they get is the colouring.

A test should pin the direction of each rule more than the exact shade. The cases I want are a level score with the away side winning, a winner index above 1, fewer fouls on each side in turn, equal values in both directions, and the 51 and 50 possession pair. One more should fill the same component twice with opposite winners and check that the first winner's labels return to their starting colours. The description at the top of the class also needs the new rules, since it lists what the table shows.

@@ -1,12 +1,16 @@
 /*
  * Shows a newspaper-style popup for a cup final. It fills the date, trophy, competition logo and
  * both club logos, plus a side-by-side table of score, shots, shots on target, fouls and
- * possession. It also shows the man of the match, a penalty indicator, up to three match players
+ * possession. In each row of the table the better side is drawn in a highlight colour: the cup
+ * winner for the names and the score, the higher value for shots, shots on target and possession,
+ * and the lower value for fouls. Level rows are left plain. It also shows the man of the match, a
+ * penalty indicator, up to three match players
  * and up to four team players with avatars. All values come from one flat positional list:
  * nineteen fixed entries, then seven player records of three entries each, read with a running
  * index. The winner's name and logo are taken from the home or away fields according to an index
  * in the data.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -42,6 +46,18 @@
     public UILabel[] teamNameLabels;
     public UILabel[] teamShirtLabels;
     public AvatarItem[] teamAvatars;
+    // Colour of the better side in each table row. Only its red, green and blue parts are used;
+    // every label keeps its own alpha.
+    public Color leaderColor = new Color(0.72f, 0.11f, 0.11f);
+
+    // Sides of the table. SIDE_NONE stands for a level row, where neither label is highlighted.
+    private const int SIDE_NONE = -1;
+    private const int SIDE_HOME = 0;
+    private const int SIDE_AWAY = 1;
+
+    // The colour each table label had before it was first marked, so that a highlight can be
+    // taken back when the popup is filled again.
+    private readonly Dictionary<UILabel, Color> plainColors = new Dictionary<UILabel, Color>();
 
     /// <summary>
     /// Instantiates the newspaper prefab and passes the data straight to show on its component.
@@ -88,7 +104,8 @@
 
         // A winner index of 0 means the home club; any other value, not only 1, selects the away
         // club.
-        if (winnerIdx == 0)
+        int winnerSide = winnerIdx == 0 ? SIDE_HOME : SIDE_AWAY;
+        if (winnerSide == SIDE_HOME)
         {
             winnerClubCode = homeClubCode;
             winnerClubName = homeClubName;
@@ -104,6 +121,10 @@
         int totalPoss = homeClubPoss + awayClubPoss;
         int homePossPercent = Mathf.RoundToInt(100f * homeClubPoss / totalPoss);
         int awayPossPercent = Mathf.RoundToInt(100f * awayClubPoss / totalPoss);
+
+        // The rounded percentages are compared, not the raw values, so two equal figures on screen
+        // never have one of them highlighted. For example, 51 and 50 both show as 50.
+        int possSide = this.getLeadingSide(homePossPercent, awayPossPercent, false);
 
         // The trophy code is always derived with type "CUP" and round 0, whatever the stored data
         // holds.
@@ -119,18 +140,24 @@
         this.resultLabel.text = string.Format(Localization.Get("0000 News Cup Champions - Result"), compName);
 
         this.homeNameLabel.text = homeClubName;
-        this.homeScoreLabel.text = UtilTextFormat.FormatNumber(homeClubScore);
-        this.homeShotLabel.text = UtilTextFormat.FormatNumber(homeClubShot);
-        this.homeSotLabel.text = UtilTextFormat.FormatNumber(homeClubSot);
-        this.homeFoulLabel.text = UtilTextFormat.FormatNumber(homeClubFoul);
+        this.awayNameLabel.text = awayClubName;
+        this.markRow(this.homeNameLabel, this.awayNameLabel, winnerSide);
+
+        // The score row follows the cup winner rather than the two scores, so a final that ends
+        // level still points at the club that took the trophy.
+        this.showNumberRow(this.homeScoreLabel, this.awayScoreLabel, homeClubScore, awayClubScore, winnerSide);
+
+        // More shots and more shots on target are better, but fewer fouls are better.
+        int shotSide = this.getLeadingSide(homeClubShot, awayClubShot, false);
+        int sotSide = this.getLeadingSide(homeClubSot, awayClubSot, false);
+        int foulSide = this.getLeadingSide(homeClubFoul, awayClubFoul, true);
+        this.showNumberRow(this.homeShotLabel, this.awayShotLabel, homeClubShot, awayClubShot, shotSide);
+        this.showNumberRow(this.homeSotLabel, this.awaySotLabel, homeClubSot, awayClubSot, sotSide);
+        this.showNumberRow(this.homeFoulLabel, this.awayFoulLabel, homeClubFoul, awayClubFoul, foulSide);
+
         this.homePossLabel.text = string.Format(Localization.Get("0000 General - Percent"), homePossPercent);
-
-        this.awayNameLabel.text = awayClubName;
-        this.awayScoreLabel.text = UtilTextFormat.FormatNumber(awayClubScore);
-        this.awayShotLabel.text = UtilTextFormat.FormatNumber(awayClubShot);
-        this.awaySotLabel.text = UtilTextFormat.FormatNumber(awayClubSot);
-        this.awayFoulLabel.text = UtilTextFormat.FormatNumber(awayClubFoul);
         this.awayPossLabel.text = string.Format(Localization.Get("0000 General - Percent"), awayPossPercent);
+        this.markRow(this.homePossLabel, this.awayPossLabel, possSide);
 
         this.momLabel.text = string.Format(Localization.Get("0000 News Generic - MOM"), mom);
 
@@ -206,4 +233,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which side has the better value in a table row, or SIDE_NONE when both are equal.
+    /// </summary>
+    private int getLeadingSide(int homeValue, int awayValue, bool lowerIsBetter)
+    {
+        if (homeValue == awayValue)
+        {
+            return SIDE_NONE;
+        }
+
+        bool homeLeads = lowerIsBetter ? homeValue < awayValue : homeValue > awayValue;
+        return homeLeads ? SIDE_HOME : SIDE_AWAY;
+    }
+
+    /// <summary>
+    /// Fills both labels of a numeric table row and highlights the given side.
+    /// </summary>
+    private void showNumberRow(UILabel homeLabel, UILabel awayLabel, int homeValue, int awayValue, int leadingSide)
+    {
+        homeLabel.text = UtilTextFormat.FormatNumber(homeValue);
+        awayLabel.text = UtilTextFormat.FormatNumber(awayValue);
+        this.markRow(homeLabel, awayLabel, leadingSide);
+    }
+
+    /// <summary>
+    /// Highlights the label of the given side and leaves the other one plain. With SIDE_NONE both
+    /// labels are plain.
+    /// </summary>
+    private void markRow(UILabel homeLabel, UILabel awayLabel, int leadingSide)
+    {
+        this.markLabel(homeLabel, leadingSide == SIDE_HOME);
+        this.markLabel(awayLabel, leadingSide == SIDE_AWAY);
+    }
+
+    private void markLabel(UILabel label, bool isLeader)
+    {
+        // The first call for a label sees the colour set in the prefab and remembers it.
+        Color plainColor;
+        if (!this.plainColors.TryGetValue(label, out plainColor))
+        {
+            plainColor = label.color;
+            this.plainColors.Add(label, plainColor);
+        }
+
+        Color labelColor = isLeader ? this.leaderColor : plainColor;
+        labelColor.a = plainColor.a;
+        label.color = labelColor;
+    }
 }
